The round-trip contract test claims that every value it sets comes back, but it does not check them all. The HTML body document and the stored attachment share one Guid, so a value that lands on the wrong property still passes. The attachment filename, the Firebase device id and the payload key are never asserted. The test should catch any set value that is dropped or misplaced.

The test builds a `SendEmailMessage` using a single Guid, `document`, for both `HtmlBodyStoredDocumentId` and the stored attachment's `StoredDocumentId`, and then compares both against that same value. The comment presents this as a convenience ("both checks compare against one value"), but it is really a blind spot. Suppose a contract change, such as a renamed property or a mismatched JSON name, let the body id be written into the attachment slot, or the reverse. Both asserts would still see `document` and pass. The same thing happens at smaller scale elsewhere. The file attachment sets `Filename = "f.txt"`, but only `Content` is checked. The Firebase recipient sets `DeviceId = "d"`, but only `FcmToken` is read back. The payload entry sets `Key = "k"`, but only `Value` is compared. The header promises that set values survive the trip, and these properties could come back null without any failure.

The fix is to give each value its own identity and to assert everything the test sets. I split `document` into two Guids, `htmlBody` and `attachment`. Each then appears in exactly one property before the trip and is checked in exactly one place after it. I rewrite the comment, because it currently explains why the values are shared. I could keep one Guid and add an inequality check between the two properties, but that only detects a swap. It would not detect a body id copied into both properties. Separate values catch both cases and read more plainly.

For the single-element collections, I bind the result of `Assert.Single` to a local and assert every property on it. This keeps the cardinality check that already exists and avoids calling `Assert.Single` twice on the same list. The Base64 comment about the byte array still holds, so it stays above the `Content` check. None of the existing checks become weaker. The `Content`, `FcmToken` and `Value` comparisons, the null checks on `ToCc`, `FileAttachments` and `Priority`, and the SMS and notification sections are unchanged.

Here is an example. Say `htmlBody` is g1 and `attachment` is g2, and the deserializer swaps them. Under the current code both sides would be g1, the swap could not happen, and the test would be green no matter how the properties were mapped. With the new values, `email.HtmlBodyStoredDocumentId` comes back as g2 and the assert expecting g1 fails. Now say a serializer setting drops `DeviceId`. Today `Assert.Equal("t", ...FcmToken)` passes and the loss goes unnoticed. With the new check, `Assert.Equal("d", recipient.DeviceId)` sees null and fails.

These changes stay inside the test and add no production dependency. The property names I now read (`Filename`, `DeviceId`, `Key`) are the ones the test already assigns in its object initialisers, so they exist on the message types. Nothing outside this test calls it, so the local renames affect nothing else.

@@ -22,24 +22,27 @@
     public void Contracts_SurviveTheBusRoundTrip()
     {
         var tracking = Guid.NewGuid();
-        // The same Guid serves as the HTML body document and as the stored attachment's id, so
-        // both checks compare against one value.
-        var document = Guid.NewGuid();
+        // The HTML body document and the stored attachment get Guids of their own, so a value that
+        // lands on the wrong property after the trip fails the check for that property.
+        var htmlBody = Guid.NewGuid();
+        var attachment = Guid.NewGuid();
 
         var email = RoundTrip(new SendEmailMessage
         {
-            TrackingId = tracking, To = new List<string> { "a@x.org" }, HtmlBodyStoredDocumentId = document,
+            TrackingId = tracking, To = new List<string> { "a@x.org" }, HtmlBodyStoredDocumentId = htmlBody,
             FileAttachments = new List<FileAttachment> { new FileAttachment { Filename = "f.txt", Content = new byte[] { 1, 2 } } },
-            StoredDocumentAttachments = new List<StoredDocumentAttachment> { new StoredDocumentAttachment { StoredDocumentId = document } },
+            StoredDocumentAttachments = new List<StoredDocumentAttachment> { new StoredDocumentAttachment { StoredDocumentId = attachment } },
             SentForTypeId = 3, SentForId = "order-7",
         });
         Assert.Equal(tracking, email.TrackingId);
         Assert.Equal("a@x.org", Assert.Single(email.To));
-        Assert.Equal(document, email.HtmlBodyStoredDocumentId);
+        Assert.Equal(htmlBody, email.HtmlBodyStoredDocumentId);
+        var file = Assert.Single(email.FileAttachments);
+        Assert.Equal("f.txt", file.Filename);
         // System.Text.Json writes byte arrays as Base64 text, and this compares the decoded bytes
         // element by element.
-        Assert.Equal(new byte[] { 1, 2 }, Assert.Single(email.FileAttachments).Content);
-        Assert.Equal(document, Assert.Single(email.StoredDocumentAttachments).StoredDocumentId);
+        Assert.Equal(new byte[] { 1, 2 }, file.Content);
+        Assert.Equal(attachment, Assert.Single(email.StoredDocumentAttachments).StoredDocumentId);
         Assert.Equal((byte)3, email.SentForTypeId);
         Assert.Equal("order-7", email.SentForId);
         // ToCc was never set, so this shows that an absent list stays null after the trip rather
@@ -60,8 +63,12 @@
             Recipients = new List<FirebaseRecipient> { new FirebaseRecipient { DeviceId = "d", FcmToken = "t" } },
             Payload = new List<FirebaseMessageData> { new FirebaseMessageData { Key = "k", Value = "v" } },
         });
-        Assert.Equal("t", Assert.Single(data.Recipients).FcmToken);
-        Assert.Equal("v", Assert.Single(data.Payload).Value);
+        var recipient = Assert.Single(data.Recipients);
+        Assert.Equal("d", recipient.DeviceId);
+        Assert.Equal("t", recipient.FcmToken);
+        var entry = Assert.Single(data.Payload);
+        Assert.Equal("k", entry.Key);
+        Assert.Equal("v", entry.Value);
         Assert.Null(data.Priority);
 
         var notification = RoundTrip(new SendFirebaseNotificationMessage
